When GerarArquivo fails partway through writing, for example because the disk fills up, nothing puts the destination right again. A good file already there under that name can be left cut short, and a new name can be left holding a fragment that looks like a finished EFD-Contribuicoes file. After a failed write, the destination should be as it was before the call: earlier content back, or no file if there was none. The caller should still get the original error, and the records should stay stored for another try. It is fine to refuse up front when an existing file cannot be read.

GerarArquivo is a single call today: it hands nome to Registros.Gerar and does nothing before or after. The comment above that call covers only the records, which stay stored if Gerar throws, on the file write for example, and are dropped after a successful write. Nothing is said or done about the file on disk, so the failure the comment anticipates has a second half that nobody handles.

That half matters because a broken text file does not announce itself. Gerar probably opens nome directly and overwrites it, which I should still check, and in that case the old content is gone as soon as writing starts. Take nome as "efd.txt", an existing file of 1000 bytes, and a write that stops after 300. Under the present lines the exception reaches the caller and "efd.txt" is left with 300 bytes, the earlier good version lost. If "efd.txt" did not exist before, the caller ends up with a 300-byte fragment where there used to be nothing.

The tempting fix is to generate under a temporary name and then rename it over nome. I reject it because of when the records are emptied. Gerar discards them once its own write succeeds, so if the rename then failed, on a locked or read-only destination, GerarArquivo would throw with the records already gone. A retry would then produce a file without them. Other code fills the shared Arquivo through many separate Layout.Registros.Incluir and IncluirFilho calls, so rebuilding that state is expensive. Keeping Gerar pointed at nome preserves the rule that a failed write leaves the records stored.

So I read the existing content first, call Gerar inside a try, and on any exception put the destination back and rethrow. I keep the earlier content in memory instead of in a backup file beside the original, because a backup needs a name that may collide, has to be removed after success, and can be left behind. The cost is holding one earlier file in memory during the call, which I accept for a text file of this kind. With the same inputs, "efd.txt" goes back to its 1000 bytes in the first case and is deleted in the second, and the caller sees the same exception as before.

Reading first adds one outcome a caller can notice. If the file exists but cannot be read, ReadAllBytes throws before Gerar runs, so the records remain and the file is untouched. In most such situations, such as another program holding the file exclusively, the write would probably have failed as well. I prefer that refusal to overwriting something I could not put back.

The restoring step can fail too, and it must not hide the real cause. If nome is read-only, Gerar probably throws UnauthorizedAccessException, and writing the old bytes back throws the same type; the file was never altered, so ignoring the second exception is right. If a network folder disappears, both the write and the repair fail with an IOException, and the first one is the useful one. I therefore swallow only those two types around the repair and let the bare throw keep the original exception. In that last case the destination may stay damaged, so the wording has to promise an attempt and not a guarantee.

A null or malformed nome needs no branch of its own. File.Exists returns false for it, so nothing is read and Gerar receives the same argument as today. On the way out I ask File.Exists again before deleting, so File.Delete never sees the bad name and cannot replace Gerar's exception with its own. A nome that is really a folder follows the same path, since File.Exists is false for folders.

Tests should pin an existing file whose bytes are identical after a failed write, a new name that does not exist afterwards, the original exception type reaching the caller, and a second call to a good path that still writes the stored records. A successful call over an existing file should leave only the new content. The hard part is forcing a failure midway; a small size-limited volume is probably the most honest way. The header comment and the method summary also need to describe the destination, since both speak only of the records now.

@@ -3,9 +3,12 @@
  * order in which blocks are written and, for each parent register, which of its fields the
  * children repeat to find it. RegistrosBloco0 and RegistrosBloco1 fill it through Incluir and
  * IncluirFilho, and GerarArquivo writes it out and empties it. A Registro0000 call also empties it
- * first.
+ * first. When the write fails, GerarArquivo keeps the records and tries to put the destination file
+ * back as it was before the call.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Quarezo.Sped.Contribuicoes
 {
@@ -83,13 +86,51 @@
             });
 
         /// <summary>
-        /// Grava no arquivo nome todos os registros recebidos e os descarta.
+        /// Grava no arquivo nome todos os registros recebidos e os descarta. Se a escrita falhar, os
+        /// registros continuam guardados e o destino volta, se possivel, ao que era antes da chamada.
         /// </summary>
         public static void GerarArquivo(string nome)
         {
-            // If Gerar throws, for example on the file write, the records stay stored; after a
-            // successful write the next file starts empty.
-            Registros.Gerar(nome);
+            // Read before anything is written: if the existing file cannot be read, the call stops
+            // here, with the file untouched and the records still stored.
+            byte[] anterior = File.Exists(nome) ? File.ReadAllBytes(nome) : null;
+
+            try
+            {
+                // If Gerar throws, for example on the file write, the records stay stored; after a
+                // successful write the next file starts empty.
+                Registros.Gerar(nome);
+            }
+            catch
+            {
+                RestaurarDestino(nome, anterior);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Devolve ao arquivo nome o conteudo anterior, ou o apaga se ele nao existia (anterior nulo).
+        /// </summary>
+        private static void RestaurarDestino(string nome, byte[] anterior)
+        {
+            // A failure here is ignored, so that the caller gets the exception that stopped Gerar.
+            try
+            {
+                if (anterior != null)
+                {
+                    File.WriteAllBytes(nome, anterior);
+                }
+                else if (File.Exists(nome))
+                {
+                    File.Delete(nome);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
